The status model describes itself as a unified state machine, but any code can move it from any state to any other, and nothing keeps the other fields in step. After moving to Complete, an old explicit status text such as a processing message still shows, progress can sit at 40, and error flags survive a restart. I want a checked way to move between states that refuses moves that make no sense, keeps progress, error details and status text consistent, and remembers the state it came from. Direct assignment of the state must keep working for existing conversion code.

Today `UnifiedOperationStatus` is a plain bag of auto-properties with a handful of computed flags on top. `State` is a simple `{ get; set; }`, and the `State` comment speaks of a "unified state machine". Yet there is no rule saying which state may follow which. A caller can jump from Ready straight to Complete, or from Cancelled to Translating, and the object accepts it without complaint.

The bigger practical problem is that the surrounding fields do not follow the state. `GetFormattedStatusText` returns `StatusText` whenever it is non-empty, and only falls back to the state-based defaults when it is empty. So if a caller sets `StatusText` to something like "Processing audio... 40%" while in Processing and later assigns `State = UnifiedOperationState.Complete`, the formatted text is still "Processing audio... 40%" and `ProgressPercentage` is still 40. `IsComplete` is true and `ShowResults` may be true, but the text and the progress say otherwise. Likewise `HasError`, `ErrorMessage` and `CanRetry` stay set after the operation goes back to Ready or starts validating again. Because `ShowResults` is `State == Complete && !HasError`, a stale `HasError` from an earlier failed run even hides the results of a later successful one.

What I want is a checked path for state changes that owns these side effects, while leaving the raw setter in place. Conversion code elsewhere in the program assigns `unifiedStatus.State = ...` directly to mirror a state that already exists in another model. That code is copying a state, not requesting a move, so validating it would be wrong and would break callers. The plain setter stays public and unchecked, and the new methods sit alongside it.

I put the rules in one static table, a dictionary from source state to the set of target states, instead of a long chain of conditions. The table reads like the diagram of the flow. Ready can go to FileLoaded, Validating or Error. FileLoaded can go to Validating, back to Ready, or to Error. Validating leads to Initializing, Processing, Error, Cancelled, or back to Ready. Initializing leads to Processing, Error or Cancelled. Processing leads to Complete, Translating, Error or Cancelled. Translating leads to Complete, Error or Cancelled. Complete may start a translation or a new run through Translating, Ready, FileLoaded or Validating. Error and Cancelled may return to Ready, FileLoaded or Validating. I only name enum values that the file already uses, and any state missing from the table simply has no allowed targets.

`CanTransitionTo` answers the question without changing anything. Staying in the same state is always allowed, so repeated progress updates in Processing do not need special handling. There is one extra condition beyond the table: going from Error back to Validating is a retry, and the class already has a `CanRetry` flag that is meant to say whether that is permitted. So that single move also requires `CanRetry` to be true. I leave translation unguarded by `CanTranslate`, because the order in which callers set that flag relative to the state is not something I want to depend on here.

`TryTransitionTo` takes the target state and an optional status text, and returns false without touching anything when the move is not allowed. When the move is allowed and the target differs from the current state, it assigns `State`, applies the entry effects for the new state, and then sets `StatusText` to the supplied text. If no text is given it sets it to empty, so `GetFormattedStatusText` falls back to the default for the new state. That closes the stale-text problem directly. For a same-state call it only replaces the text when one is supplied, so a progress tick does not wipe a custom message. `TransitionTo` wraps the try form and throws `InvalidOperationException` naming the operation type and both states. This is for code paths where an illegal move is a programming error.

The entry effects live in a private switch. Entering Ready, FileLoaded or Validating resets progress to 0 and clears the error fields: `HasError`, `ErrorMessage`, `ErrorType`, `ErrorSeverity` and `CanRetry`. Entering Translating resets progress to 0, since a translation is a new phase after a completed transcription. Entering Complete sets progress to 100. Entering Error sets `HasError`, which makes `ShowError` true immediately. The caller then fills in the message, type and severity it knows. I do not clear `OriginalText` or `TranslatedText` on Ready, because whether results should survive a reset is a UI decision I don't want to make inside the model.

To remember where the operation came from, `State` gets a backing field. The setter records the former value in a new `PreviousState` and stamps `StateChangedAtUtc` whenever the value actually changes. Because this lives in the setter, direct assignments by conversion code are tracked too, not only checked transitions. One subtlety is the very first assignment. An object initializer such as `new UnifiedOperationStatus { State = ... }` would otherwise record the enum's default value as a "previous" state that never really existed. A private flag marks whether a state has been assigned yet. The first assignment only stamps the time and leaves `PreviousState` null. After that, assigning the same value is a no-op, so neither field moves on redundant writes.

I also add `IsTerminal`, true for Complete, Error and Cancelled. Now that the class knows it is a state machine, "has this operation finished one way or another" is a natural question for the UI. The existing flags only cover pieces of it: `IsComplete` covers one terminal state and `CanCancel` covers the active ones.

`DateTime`, `Dictionary`, `HashSet` and `InvalidOperationException` need `System` and `System.Collections.Generic`. The project probably has implicit usings enabled given the file-scoped namespace, but adding the two usings explicitly costs nothing and keeps the file self-contained. I also fix the comments that the new behaviour would make incomplete. The class summary now explains checked versus direct state changes, `State` mentions the previous-state tracking, `StatusText` says checked transitions replace or clear it, `HasError` says which transitions set and clear it, and `CanRetry` says it gates the retry move.

Here is a concrete example. A status in Processing has `StatusText` "Processing audio... 40%" and `ProgressPercentage` 40. With today's code, `State = Complete` leaves `GetFormattedStatusText()` returning "Processing audio... 40%" and progress at 40. With `TransitionTo(UnifiedOperationState.Complete)`, `StatusText` becomes empty, so the formatted text is "Operation completed successfully", progress is 100, and `PreviousState` is Processing. A second example is a status in Error with `CanRetry` false. `TryTransitionTo(UnifiedOperationState.Validating)` returns false and nothing changes. With `CanRetry` true it returns true, the state becomes Validating, `HasError` becomes false, `ErrorMessage` becomes null, and the formatted text for a SpeechToText operation becomes "Validating audio file...".

Existing callers keep working. The conversion code that assigns `State` directly still compiles and still gets the same state. `ToProcessingStatus` reads the same properties with the same values, because the only difference on direct assignment is the extra history fields. `CreateErrorStatus` builds the object with an initializer, which simply goes through the setter once.

Tests should pin down several things: the table, with at least one allowed and one refused move per source state; the `CanRetry` gate from Error to Validating; that a refused move leaves state, progress, text and error fields untouched; that a same-state call keeps `StatusText` unless new text is given; the progress and error effects on entering Complete, Error, Translating and Ready; the exception message from `TransitionTo`; and that `PreviousState` stays null after the first assignment but records the prior value after the second.

@@ -1,11 +1,37 @@
+using System;
+using System.Collections.Generic;
+
 namespace SoldaRia.Models;
 
 /// <summary>
 /// Unified operation status model for both Speech-to-Text and Text-to-Speech operations.
 /// Provides consistent status reporting across both feature areas with operation-type awareness.
+/// State changes made through <see cref="TryTransitionTo"/> or <see cref="TransitionTo"/> are checked
+/// against the allowed transitions of the unified state machine and keep progress, error details and
+/// status text consistent; assigning <see cref="State"/> directly is still possible for conversion code
+/// that mirrors an existing state.
 /// </summary>
 public class UnifiedOperationStatus
 {
+    /// <summary>
+    /// Allowed target states for each source state. Staying in the same state is always allowed.
+    /// </summary>
+    private static readonly Dictionary<UnifiedOperationState, HashSet<UnifiedOperationState>> AllowedTransitions = new()
+    {
+        [UnifiedOperationState.Ready] = new() { UnifiedOperationState.FileLoaded, UnifiedOperationState.Validating, UnifiedOperationState.Error },
+        [UnifiedOperationState.FileLoaded] = new() { UnifiedOperationState.Validating, UnifiedOperationState.Ready, UnifiedOperationState.Error },
+        [UnifiedOperationState.Validating] = new() { UnifiedOperationState.Initializing, UnifiedOperationState.Processing, UnifiedOperationState.Error, UnifiedOperationState.Cancelled, UnifiedOperationState.Ready },
+        [UnifiedOperationState.Initializing] = new() { UnifiedOperationState.Processing, UnifiedOperationState.Error, UnifiedOperationState.Cancelled },
+        [UnifiedOperationState.Processing] = new() { UnifiedOperationState.Complete, UnifiedOperationState.Translating, UnifiedOperationState.Error, UnifiedOperationState.Cancelled },
+        [UnifiedOperationState.Translating] = new() { UnifiedOperationState.Complete, UnifiedOperationState.Error, UnifiedOperationState.Cancelled },
+        [UnifiedOperationState.Complete] = new() { UnifiedOperationState.Translating, UnifiedOperationState.Ready, UnifiedOperationState.FileLoaded, UnifiedOperationState.Validating },
+        [UnifiedOperationState.Error] = new() { UnifiedOperationState.Ready, UnifiedOperationState.FileLoaded, UnifiedOperationState.Validating },
+        [UnifiedOperationState.Cancelled] = new() { UnifiedOperationState.Ready, UnifiedOperationState.FileLoaded, UnifiedOperationState.Validating }
+    };
+
+    private UnifiedOperationState _state;
+    private bool _hasState;
+
     /// <summary>
     /// Gets a properly formatted status text with intelligent defaults
     /// </summary>
@@ -38,9 +64,40 @@
     }
 
     /// <summary>
-    /// Current operation state in the unified state machine
-    /// </summary>
-    public UnifiedOperationState State { get; set; }
+    /// Current operation state in the unified state machine.
+    /// Setting a different value records the former state in <see cref="PreviousState"/>;
+    /// direct assignment is not checked against the allowed transitions.
+    /// </summary>
+    public UnifiedOperationState State
+    {
+        get => _state;
+        set
+        {
+            if (_hasState && _state == value)
+            {
+                return;
+            }
+
+            if (_hasState)
+            {
+                PreviousState = _state;
+            }
+
+            _state = value;
+            _hasState = true;
+            StateChangedAtUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// State the operation was in before the most recent state change (null until the state changes once)
+    /// </summary>
+    public UnifiedOperationState? PreviousState { get; private set; }
+
+    /// <summary>
+    /// UTC time of the most recent state change (null until the state is first assigned)
+    /// </summary>
+    public DateTime? StateChangedAtUtc { get; private set; }
 
     /// <summary>
     /// Type of operation being performed (SpeechToText or TextToSpeech)
@@ -53,7 +110,8 @@
     public int ProgressPercentage { get; set; }
 
     /// <summary>
-    /// Formatted status text for display in UI (can be set or auto-generated)
+    /// Formatted status text for display in UI (can be set or auto-generated).
+    /// Checked transitions replace it with the supplied text or clear it so the state default is used.
     /// </summary>
     public string StatusText { get; set; } = string.Empty;
 
@@ -78,7 +136,8 @@
     public string? TranslatedText { get; set; }
 
     /// <summary>
-    /// Whether the operation encountered an error
+    /// Whether the operation encountered an error.
+    /// Set when a checked transition enters Error and cleared when one enters Ready, FileLoaded or Validating.
     /// </summary>
     public bool HasError { get; set; }
 
@@ -98,7 +157,8 @@
     public ErrorSeverity ErrorSeverity { get; set; }
 
     /// <summary>
-    /// Whether the current operation can be retried after an error
+    /// Whether the current operation can be retried after an error.
+    /// A checked transition from Error back to Validating is only allowed when this is true.
     /// </summary>
     public bool CanRetry { get; set; }
 
@@ -111,6 +171,13 @@
     /// Computed property indicating if operation is complete
     /// </summary>
     public bool IsComplete => State == UnifiedOperationState.Complete;
+
+    /// <summary>
+    /// Computed property indicating if the operation has reached a final state (Complete, Error or Cancelled)
+    /// </summary>
+    public bool IsTerminal => State == UnifiedOperationState.Complete ||
+                              State == UnifiedOperationState.Error ||
+                              State == UnifiedOperationState.Cancelled;
 
     /// <summary>
     /// Computed property indicating if operation can be cancelled
@@ -147,4 +214,103 @@
     /// Computed property indicating if cancel controls should be shown
     /// </summary>
     public bool ShowCancelControls => CanCancel;
+
+    /// <summary>
+    /// Checks whether the state machine allows moving from the current state to <paramref name="nextState"/>.
+    /// Staying in the same state is always allowed; retrying from Error requires <see cref="CanRetry"/>.
+    /// </summary>
+    public bool CanTransitionTo(UnifiedOperationState nextState)
+    {
+        if (nextState == State)
+        {
+            return true;
+        }
+
+        if (!AllowedTransitions.TryGetValue(State, out var targets) || !targets.Contains(nextState))
+        {
+            return false;
+        }
+
+        if (State == UnifiedOperationState.Error && nextState == UnifiedOperationState.Validating)
+        {
+            return CanRetry;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to <paramref name="nextState"/> if the transition is allowed, applying the entry effects of the new state.
+    /// </summary>
+    /// <param name="nextState">State to move to</param>
+    /// <param name="statusText">Explicit status text for the new state, or null to use the state default</param>
+    /// <returns>True if the transition was applied, false if it is not allowed (nothing is changed)</returns>
+    public bool TryTransitionTo(UnifiedOperationState nextState, string? statusText = null)
+    {
+        if (!CanTransitionTo(nextState))
+        {
+            return false;
+        }
+
+        if (nextState == State)
+        {
+            if (statusText != null)
+            {
+                StatusText = statusText;
+            }
+
+            return true;
+        }
+
+        State = nextState;
+        ApplyEntryEffects(nextState);
+
+        // Clear explicit text so a message from the previous state does not stick
+        StatusText = statusText ?? string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to <paramref name="nextState"/>, throwing if the transition is not allowed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transition is not allowed from the current state</exception>
+    public void TransitionTo(UnifiedOperationState nextState, string? statusText = null)
+    {
+        if (!TryTransitionTo(nextState, statusText))
+        {
+            throw new InvalidOperationException(
+                $"Cannot change {OperationType} operation state from {State} to {nextState}.");
+        }
+    }
+
+    private void ApplyEntryEffects(UnifiedOperationState enteredState)
+    {
+        switch (enteredState)
+        {
+            case UnifiedOperationState.Ready:
+            case UnifiedOperationState.FileLoaded:
+            case UnifiedOperationState.Validating:
+                ProgressPercentage = 0;
+                ClearError();
+                break;
+            case UnifiedOperationState.Translating:
+                ProgressPercentage = 0;
+                break;
+            case UnifiedOperationState.Complete:
+                ProgressPercentage = 100;
+                break;
+            case UnifiedOperationState.Error:
+                HasError = true;
+                break;
+        }
+    }
+
+    private void ClearError()
+    {
+        HasError = false;
+        ErrorMessage = null;
+        ErrorType = default;
+        ErrorSeverity = default;
+        CanRetry = false;
+    }
 }
